Sound effects always play at full volume, and the only choice a player has is the global mute, which also stops the background music. There is no way to keep the music on while turning effects down. Callers also cannot play one effect quieter than the others. We want a persisted effect volume level between 0 and 1 that survives restarts independently of the mute flag. We also want an optional per-call scale for individual effects. Existing calls that pass only a clip must keep working and simply follow the saved level.

Today every one-shot effect goes through PlayEffectSound. When the game is not muted, it either hands the clip to PlayLimitedVoice, if the clip was registered with AddClipPlaySpacing, or calls AudioSource.PlayClipAtPoint directly at (0, 0, -10). Both paths use the two-argument overload of PlayClipAtPoint, which plays at volume 1. No stored level feeds into that and no parameter does either. The only audio setting a player can change is the mute flag, and it gates music and effects together. So there is no middle ground between "everything at full" and "nothing at all".

The music side already has a notion of volume: ChangeBgm takes a volume argument and applies it to bgmAudioSource. Effects have nothing comparable. That asymmetry is the gap I want to close. The change stays inside the effect path so the music behaves exactly as it does now.

I will keep the level in a private float, effectVolume, and expose it through a public EffectVolume property. The setter clamps with Mathf.Clamp01 and writes the value to PlayerPrefs under a new key, "effectVolume". Awake reads it back with PlayerPrefs.GetFloat("effectVolume", 1.0f) and clamps it again. That covers a hand-edited or otherwise out-of-range stored value. The default of 1.0 matters: on a fresh install, or for an existing player who has never touched the setting, effects sound exactly as loud as they do today.

I deliberately keep this separate from the "isPlayMusic" key. That key stores 0 or 1 for the mute flag and is read in Awake and written in SwitchMuteState. Folding a level into it would change the meaning of saved data and would tie muting to the chosen level. With its own key, muting and unmuting leave the level alone, and changing the level never touches the music.

An alternative the code suggests is to reuse the volume argument style of ChangeBgm and let every caller pass a volume to PlayEffectSound. That would push the player's preference into every call site. The fuse effect, for instance, calls PlayEffectSound with just FuseClip and would have to learn about settings. Instead, PlayEffectSound gets an optional volumeScale parameter defaulting to 1.0f. The effective volume is effectVolume times Mathf.Clamp01(volumeScale). A caller that wants a quieter effect passes a scale, and the player's level still applies on top. The existing single-argument call compiles unchanged and gets the saved level.

PlayLimitedVoice needs the computed volume too, so it gains a float volume parameter and passes it to the three-argument PlayClipAtPoint. It is private, so nothing outside the class depends on its signature. While rewriting PlayEffectSound I look the clip up in vmList once and reuse the index, instead of running FindIndex twice with the same predicate. The null check on vmList stays, folded into that single lookup: when vmList is null the index is -1 and the clip plays directly, as before.

The interesting edge case is a resulting volume of 0. This happens either because the player set the level to 0 or because a caller passed a scale of 0 or less. Playing a silent one-shot would still consume the limiter's ready flag for a registered clip. The next audible call could then be swallowed until Update re-arms it. I treat a zero volume like mute instead: PlayEffectSound returns before touching the limiter, so IfPlay stays true. The muted path already behaves that way, because the whole body sits inside the !isPlayMusic check.

Negative scales and scales above 1 are both clamped, so a scale of 2 cannot push an effect above the player's chosen level. This is a choice: the per-call scale is meant to make individual effects quieter relative to the setting, never louder. Values between 0 and 1 multiply straight through.

Two examples. Say the stored level is 0.5 and the fuse effect calls PlayEffectSound(FuseClip). Today the clip plays at volume 1, since the saved value does not exist and the two-argument overload is used. With the new lines, Awake loads 0.5 and the call plays at 0.5 × 1 = 0.5. Now say the level is 0.8, a caller passes a scale of 2.0, and the clip is registered with a spacing and currently ready. The scale clamps to 1, the volume is 0.8, PlayLimitedVoice flips IfPlay to false and plays at 0.8. If the level were 0 instead, the method would return early, IfPlay would stay true, and nothing would play.

Other comments have to follow. The header comment says only that effects are gated by the mute flag and rate-limited per clip. It gains a sentence about the saved effect volume and the per-call scale. The comment inside PlayEffectSound currently says that while muted nothing plays and unregistered clips play on every call. It has to mention the zero-volume case and the fact that a registered clip keeps its ready flag then. The field gets a short comment saying why it lives under its own key.

Nothing else in the class changes. ChangeBgm, SwitchMuteState, ifPause, Update and AddClipPlaySpacing keep their current behaviour, including the quirk that Update re-arms based on the time of the previous re-arm. That is a separate matter and not part of this feature. The startup code that adds the component to the context view and the test that looks it up are unaffected. Awake still runs in the same order, with one extra read placed before the camera lookup.

A test should pin down several things. First, with no stored key, EffectVolume is 1. Second, setting EffectVolume to 1.5 or -0.3 reads back as 1 or 0 and persists that clamped value through PlayerPrefs. Third, with a registered clip, calling PlayEffectSound while EffectVolume is 0 leaves that clip's ready flag set, so the next call at a non-zero level still plays. Finally, the single-argument PlayEffectSound call still compiles and behaves as before at the default level.

@@ -2,9 +2,10 @@
  * Keeps one reachable instance that drives the main camera's AudioSource for looping background
  * music and fires one-shot effects, all gated by a mute flag saved in PlayerPrefs. Awake reads the
  * flag and briefly applies the opposite playing or paused state; Start then passes it through
- * SwitchMuteState, which puts the music into its real state. Effects can be rate-limited per clip:
- * AddClipPlaySpacing registers a clip, PlayEffectSound uses up its ready flag, and Update re-arms
- * the flag once the spacing has passed.
+ * SwitchMuteState, which puts the music into its real state. Effects play at an effect volume
+ * between 0 and 1 that is also saved in PlayerPrefs and can be scaled per call. Effects can be
+ * rate-limited per clip: AddClipPlaySpacing registers a clip, PlayEffectSound uses up its ready
+ * flag, and Update re-arms the flag once the spacing has passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
     private bool isPlayMusic;
     [HideInInspector]
     public bool isMuteBgm;
+    // Saved under its own PlayerPrefs key, separate from the mute flag, so muting and unmuting
+    // leave the chosen level alone.
+    private float effectVolume = 1.0f;
     #region 列表
     public AudioSource bgmAudioSource;
     public AudioClip bossBgm;
@@ -39,6 +43,8 @@
         // is read as sound on; Start hands it to SwitchMuteState, which inverts it, so from then on
         // it is true when muted.
         isPlayMusic = PlayerPrefs.GetInt("isPlayMusic", 0) != 0 ? false : true;
+        // The effect volume defaults to full and is clamped in case a stored value is out of range.
+        effectVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("effectVolume", 1.0f));
         bgmAudioSource = Camera.main.GetComponent<AudioSource>();
         bgmAudioSource.loop = true;
         ifPause();
@@ -52,6 +58,20 @@
         {
             // After Start this is true when sound is muted, whatever the property name suggests.
             return isPlayMusic;
+        }
+    }
+    public float EffectVolume
+    {
+        get
+        {
+            return effectVolume;
+        }
+        set
+        {
+            // Values outside 0..1 are clamped before they are stored; 0 silences effects without
+            // touching the mute flag or the music.
+            effectVolume = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat("effectVolume", effectVolume);
         }
     }
     void Start()
@@ -116,18 +136,24 @@
     /// <summary>
     /// 播放音效
     /// </summary>
-    public void PlayEffectSound(AudioClip clip)
-    {
-        // While muted nothing plays. Registered clips go through the limiter; any other clip plays
-        // at (0, 0, -10) on every call.
+    public void PlayEffectSound(AudioClip clip, float volumeScale = 1.0f)
+    {
+        // While muted nothing plays, and neither does anything whose resulting volume is 0; in
+        // both cases a registered clip keeps its ready flag. The clip plays at the saved effect
+        // volume times volumeScale, which is clamped to 0..1. Registered clips go through the
+        // limiter; any other clip plays at (0, 0, -10) on every call.
         if (!isPlayMusic)
         {
-            if (vmList != null && vmList.FindIndex(tm => tm.Clip == clip) >= 0)
-            {
-                PlayLimitedVoice(clip, vmList.FindIndex(tm => tm.Clip == clip));
+            float volume = effectVolume * Mathf.Clamp01(volumeScale);
+            if (volume <= 0)
+                return;
+            int index = vmList != null ? vmList.FindIndex(tm => tm.Clip == clip) : -1;
+            if (index >= 0)
+            {
+                PlayLimitedVoice(clip, index, volume);
             }
             else
-                AudioSource.PlayClipAtPoint(clip, new Vector3(0, 0, -10));
+                AudioSource.PlayClipAtPoint(clip, new Vector3(0, 0, -10), volume);
         }
     }
     /// <summary>
@@ -162,12 +188,12 @@
         }
     }
 
-    void PlayLimitedVoice(AudioClip clip, int index)
+    void PlayLimitedVoice(AudioClip clip, int index, float volume)
     {
         if (vmList[index].IfPlay)
         {
             vmList[index].IfPlay = false;
-            AudioSource.PlayClipAtPoint(clip, new Vector3(0, 0, -10));
+            AudioSource.PlayClipAtPoint(clip, new Vector3(0, 0, -10), volume);
         }
     }
 
